Sending the backlog of pending log files is fragile and goes in the wrong order. A single pending file above the batch byte limit, or a stray file whose name is not one of ours, makes the backlog pass throw, so the files behind it are not sent. Files also go out newest first, and the segment is picked in whatever order the directory returns.

Oversized files should be sent on their own, and foreign files left in place and reported once through Serilog's self log. Pending logs should go out oldest first, so that old logs are not left waiting behind newer ones.

The backlog pass has one job: get everything in pendingTransmissionDir to the server, in requests that each carry one identity. As it stands, one awkward file is enough to end that job for all the others. I want the pass to survive any file it finds there, and I want the order to be the one the code already claims for itself.

The first failure is in the chunk loop. It peeks at the next file and breaks if byteSize plus the file's length exceeds BacklogChunkMaxBytes, whether or not anything has been collected yet. With an empty chunk and a file above the limit, the loop breaks immediately and filesToSend stays empty. The comment there admits the consequence: filesToSend[0] then throws.

Take a single pending file of 7 MiB against the 6 MiB limit. Under the present lines byteSize is 0, 0 plus 7 MiB is over the limit, the loop breaks with nothing collected, and the pass dies on the index access. Because the file stays in the directory, the next attempt probably meets it again. Under the new condition both break reasons apply only once filesToSend has at least one entry, so the 7 MiB file is taken, and whatever follows it breaks the loop because the limit is already passed. It travels alone.

I considered moving an oversized file aside without trying to send it. That would lose a log the server may well accept, and the limit reads as a batching measure rather than a statement about what the server takes. If the server does refuse it, the pass should treat that like any other refused chunk; I am not adding a second path for it.

The second failure is a name that does not have our shape. The comparer splits names at the separator, and firstThreeIndicesOf throws InvalidOperationException when there are fewer than three. Its own comment gives a stray file in the pending directory as the example. So something like notes.txt beside two real logs makes the sort throw before anything is sent. The caller probably absorbs only cancellation, in which case the whole transmission task ends there; that is worth confirming, but the pass should not throw either way.

The check belongs where the directory is read, before any comparison. I keep it as lenient as the parsing: at least three separators, nothing more. Insisting on a GUID in front or a numeric index would be tidier, but it could hold back files that go out today, and that is not what is wanted. A name such as s_0_k_a passes, and notes.txt does not.

A foreign file should stay where it is, since it is not ours to move or delete. It should also be mentioned somewhere, or nobody learns why it sits there. The pass may run many times in a session, so reporting on every pass would be noise. The unarchivableLogs set already serves as the filter for names to leave alone, so I put the foreign name there and write to SelfLog at that moment. Later passes skip it silently. The set then holds two kinds of names, so its declaration gets a comment saying so.

Then there is the order. The comparer's comment says older log files are sent first, yet the sorted files go into a Stack, which pops the last element first. With s_0_k_a, s_1_k_a and s_2_k_a created in that sequence, the present lines send index 2, then 1, then 0. A Queue filled from the same ascending order gives 0, 1, 2, which is what the comment promises. The files still share a request when they fit, so for a small backlog only the sequence of the parts differs.

The cut to a segment has a related weakness. Take runs before OrderBy, so with 600 pending files the pass sorts whichever 500 the directory yields first, and the oldest may be among the 100 left out. I read and sort everything and cut afterwards. That costs memory and sorting time in proportion to the directory, where the present code is bounded by the segment. For file entries without contents I accept that, because without looking at every file there is no way to know which are the oldest.

Sorting by the comparer alone is still not enough across identities. It compares the session ID first, which says nothing about age. If I cut 500 files straight from that order, an old session whose ID happens to sort late could keep waiting behind newer ones. So after sorting I split the list into runs of equal identity, order the runs by the creation time of their first file, and flatten them again. Files of one identity stay adjacent, which the chunk loop needs in order to fill a request.

Ties in creation time need an answer too. Files compressed in quick succession may share a timestamp, depending on the file system, and List.Sort is not stable, so equal elements could land in any order. The file index settles it, as it probably counts up through a session. It is text, so a plain ordinal comparison would put 10 before 9; comparing the length first and then the characters puts 9 before 10. Today such a pair compares as equal and its order depends on the enumeration.

I keep the segment limit even though the whole directory is now read each time. A pass over a very large backlog can take long, and starting again after 500 files lets it notice files that appeared or vanished meanwhile. The cancellation checks at the top of both loops stay where they are, so stopping or interrupting the pass is as prompt between chunks as before. An empty directory, or one with only foreign files, gives an empty queue and the pass returns.

Nothing changes for callers. LogSession constructs the log system and uses its Logger, SessionId, EndTransmission, Flush and StopAndFlush, and none of those signatures is involved. File names on disk and the parts of a request keep their format. What an observer can notice is the sequence of requests and parts, the oversized files that now arrive, and the self-log line about a foreign file.

A test should fill the pending directory beforehand and point the system at a local listener. I would pin down four cases: a file above the byte limit arrives in a request of its own and the smaller ones still follow; a stray notes.txt stays in place, is reported once over several passes, and does not stop the real logs; three files of one session arrive in ascending index order; and of two sessions, the one holding the oldest file goes first even when its ID sorts last. An index pair of 9 and 10 with equal creation times covers the tie.

@@ -85,6 +85,7 @@
 	readonly CancellationTokenSource       staleFileFlushingCts;
 	readonly Task                          staleFileFlushing;
 
+	// names in the pending directory that are left alone: logs that could not be moved away and files that are not logs of ours
 	readonly HashSet<string> unarchivableLogs = new(StringComparer.OrdinalIgnoreCase);
 
 	readonly TimeSpan[] conservativeBackoffCurve =
@@ -675,25 +676,16 @@
 	{
 		while (true)
 		{
-			// collect sorted list of up to segmentMaxItems backlog files
+			// collect the oldest backlog files, up to one segment, in the order in which they go out
 			token.ThrowIfCancellationRequested();
-			var dirInfo  = new DirectoryInfo(pendingTransmissionDir);
-			// Take runs before OrderBy, so each pass sorts at most 500 files in whatever order the
-			// directory returned them, not the globally oldest 500.
-			var backlogFiles = dirInfo.EnumerateFiles()
-				.Where(info => !unarchivableLogs.Contains(info.Name))
-				.Take(BacklogSegmentMaxItems)
-				.OrderBy(info => info, new FileInfoComparer());
-			// The stack pops the last sorted element first, so files go out in descending order of
-			// the comparer.
-			var remainingFilesStack = new Stack<FileInfo>(backlogFiles);
-			if (remainingFilesStack.Count==0)
+			var remainingFiles = collectBacklogSegment();
+			if (remainingFiles.Count==0)
 				return;
 
 			// transmit the collected backlog logs in reasonably sized compressed batches
 			var filesToSend = new List<FileInfo>();
 			var logsToSend = new List<(string, string)>();
-			while (remainingFilesStack.Count>0)
+			while (remainingFiles.Count>0)
 			{
 				token.ThrowIfCancellationRequested();
 
@@ -701,19 +693,18 @@
 				filesToSend.Clear();
 				int numFiles = 0;
 				long byteSize = 0;
-				while (remainingFilesStack.Count>0 && numFiles<BacklogChunkMaxItems)
-				{
-					var info = remainingFilesStack.Peek();
+				while (remainingFiles.Count>0 && numFiles<BacklogChunkMaxItems)
+				{
+					var info = remainingFiles.Peek();
 					// A chunk ends on the byte limit or when the identity changes, since one
-					// request carries one set of identity headers. A single file larger than 6 MiB
-					// on an empty chunk still ends the loop with an empty list, and filesToSend[0]
-					// would then throw.
-					if (byteSize+info.Length>BacklogChunkMaxBytes ||
-						filesToSend.Count>0 && compareFileInfos(filesToSend[^1], info)!=0)
+					// request carries one set of identity headers. The first file is always taken,
+					// so a file larger than the limit goes out in a request of its own.
+					if (filesToSend.Count>0 &&
+						(byteSize+info.Length>BacklogChunkMaxBytes || compareFileInfos(filesToSend[^1], info)!=0))
 					{
 						break;
 					}
-					remainingFilesStack.Pop();
+					remainingFiles.Dequeue();
 					filesToSend.Add(info);
 
 					numFiles++;
@@ -743,6 +734,44 @@
 				await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(300, Math.Min(4000, filesToSend.Count*100))), token).ConfigureAwait(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns up to BacklogSegmentMaxItems pending files in sending order: files of one identity
+	/// stay together, oldest first, and the identity with the oldest file comes first.
+	/// </summary>
+	Queue<FileInfo> collectBacklogSegment()
+	{
+		var sendableFiles = new List<FileInfo>();
+		foreach (var info in new DirectoryInfo(pendingTransmissionDir).EnumerateFiles())
+		{
+			if (unarchivableLogs.Contains(info.Name))
+				continue;
+			if (!isEncodedFileName(info.Name))
+			{
+				// Remembering the name means the file is reported once and not on every pass.
+				unarchivableLogs.Add(info.Name);
+				SelfLog.WriteLine("Pending file '{0}' does not have a log file name and is ignored", info.FullName);
+				continue;
+			}
+			sendableFiles.Add(info);
+		}
+
+		// Everything is sorted before the segment is cut off, since the order in which the
+		// directory returns its files says nothing about their age.
+		sendableFiles.Sort(new FileInfoComparer());
+
+		// split into runs of files with the same identity
+		var runs = new List<List<FileInfo>>();
+		foreach (var info in sendableFiles)
+		{
+			if (runs.Count==0 || compareFileInfos(runs[^1][0], info)!=0)
+				runs.Add(new());
+			runs[^1].Add(info);
+		}
+
+		// the first file of each run is its oldest
+		return new(runs.OrderBy(run => run[0].CreationTimeUtc).SelectMany(run => run).Take(BacklogSegmentMaxItems));
 	}
 
 	async Task<int?> transmitWithRetryBackoffAsync(HttpClient client, Func<(string desc, HttpRequestMessage? msg)> msgGenerator, TimeSpan[] curve, CancellationToken token)
@@ -930,6 +959,9 @@
 				sessionId: parts[0],
 				fileIdx: parts[1]);
 	}
+
+	// Four fields need at least three separators; a separator inside the last fields adds more.
+	static bool isEncodedFileName(string fileName) => fileName.Count(c => c==fileNameFieldSep)>=3;
 
 	static string decodeFileIdx(string fileName)
 	{
@@ -971,8 +1003,8 @@
 					return (firstThreeInds[0], firstThreeInds[1], firstThreeInds[2]);
 			}
 		}
-		// Thrown for names with fewer than three separators, e.g. a stray file dropped into the
-		// pending directory.
+		// Thrown for names with fewer than three separators. Stray files in the pending directory
+		// do not get here, since isEncodedFileName filters them out first.
 		throw new InvalidOperationException($"{nameof(str)} doesn't have three instances of {c}");
 	}
 
@@ -982,7 +1014,14 @@
 		if (c!=0)
 			return c;
 		// Within one identity, creation time orders the files, so older log files are sent first.
-		return fileA.CreationTimeUtc.CompareTo(fileB.CreationTimeUtc);
+		c = fileA.CreationTimeUtc.CompareTo(fileB.CreationTimeUtc);
+		if (c!=0)
+			return c;
+		// Files compressed in quick succession can share a creation time, so the file index decides.
+		// A shorter index is a smaller number, which puts "9" before "10".
+		string idxA = decodeFileIdx(fileA.Name);
+		string idxB = decodeFileIdx(fileB.Name);
+		return idxA.Length!=idxB.Length ? idxA.Length.CompareTo(idxB.Length) : string.CompareOrdinal(idxA, idxB);
 	}
 
 
